Startup status messages only say what kind of thing is loading, never how far along startup is. Several model kinds share the text "Loading services", so when they load one after another the display looks frozen although work continues.

Let whoever announces a loading step optionally say which step it is and how many there are, both for model kinds and for free text. The position should appear in the displayed message, as in "Loading services (3 of 8)", and be readable as numbers for a progress bar. Impossible positions should be rejected. Announcements without a position must stay exactly as they are.

RenravelStartupStatusEventData holds one thing for its readers: the Status string. It comes either straight from the caller or from a ModelType that the switch turns into a loading message. Nothing in the object says where in the startup sequence the message belongs, so a subscriber can show the text but cannot show how much is left.

The gap is most noticeable in the group of service-related kinds. Six model types produce "Loading services", so a run of them publishes the same string repeatedly. LibraryDefinitionService publishes status data built from service.ModelType, and also "Loading " plus a library name. If two of the grouped kinds follow each other there, the second message is identical to the first and the user sees no sign of movement.

One answer would be to split the group and give each kind its own text. I don't want that: the grouping is deliberate, the distinction between ServiceDiagram and ExternalProcess means little to someone watching a startup screen, and it would change texts that existing announcements produce. It would also leave the question of how much remains unanswered. A position within a known total solves both, and it works equally for free text such as library names.

Callers could append "(3 of 8)" themselves, but only through the string constructor, which means giving up the mapping from ModelType to text. It would also scatter the format over the publishers and give a progress bar nothing but a string to parse. So the data class should take the step and the total, build the suffix in one place and expose both numbers. I add a three-argument constructor next to each existing one. Each chains to its one-argument counterpart, so the base text still has a single source, and then a shared private method applies the position.

The one-argument constructors keep their behaviour. Passing ModelType.ServiceDiagram gives "Loading services" today and gives the same afterwards, with Step and StepCount both at 0. Passing ModelType.ServiceDiagram with 3 and 8 gives "Loading services (3 of 8)", with Step 3 and StepCount 8. ExternalProcess as the fourth step then reads "Loading services (4 of 8)", so the two are finally distinguishable. For free text, "Loading Core" with 2 and 5 becomes "Loading Core (2 of 5)". Because the name goes in as a format argument and not as part of the format string, braces in a library name do no harm.

ModelType.None needs care. It assigns nothing, so Status is null and readers already have to allow for that. Formatting blindly would turn null into an empty prefix and show " (3 of 8)", a message where there was deliberately none. I therefore add the suffix only when there is a text, but still record the numbers, since a progress bar should advance even on a silent step. A null passed as free text behaves the same way.

For the limits, steps count from 1, because that is how the text reads to a person. A total below 1, a step below 1 or a step above the total throws ArgumentOutOfRangeException. Clamping would be gentler during startup, but it would hide a miscounted loop behind a plausible display, and the only code that can meet the exception is code that opts in to passing a position. The first and last steps, 1 of n and n of n, are valid, and so is 1 of 1. Since 0 is never a legal total, StepCount at 0 can serve as the sign that no position was given, and no separate flag is needed.

Some comments have to follow. The summary on the string constructor says only two constructors ever assign Status, which stops being true, so it should speak of the class instead. The remarks on the grouped kinds and on None should mention the position, and so should the header. Throwing the exception by its short name needs the System import. Existing publishers compile untouched, but they show no position until they pass one; wiring that into the loading loops is a separate step, and it still has to be checked that the total is known before each loop starts.

Tests should pin that both one-argument forms leave the text alone and the numbers at 0, that a grouped kind with 3 and 8 yields the suffixed text and both numbers, and that None with a position keeps a null Status while recording the step. They should also cover rejection of 0 of 8, 9 of 8 and 1 of 0, and acceptance of 8 of 8.

@@ -1,8 +1,10 @@
 /*
  * Builds startup status data holding one display string, which is either passed in directly or
  * derived from a ModelType. The ModelType constructor maps each model kind to a loading message
- * and groups several service-related kinds under one text.
+ * and groups several service-related kinds under one text. Either form can also carry a position
+ * within a known number of steps, which is appended to the text and exposed as numbers.
  */
+using System;
 using Renravel.Common.Events;
 using Renravel.Common;
 
@@ -17,8 +19,18 @@
         public string Status {get; private set;}
 
         /// <summary>
-        /// Stores the text unchanged; because the setter is private, only these two constructors
-        /// ever assign Status.
+        /// Position of this step, counted from 1, or 0 when no position was given.
+        /// </summary>
+        public int Step {get; private set;}
+
+        /// <summary>
+        /// Total number of steps, or 0 when no position was given.
+        /// </summary>
+        public int StepCount {get; private set;}
+
+        /// <summary>
+        /// Stores the text unchanged and gives no position; because the setter is private, Status
+        /// is only ever assigned inside this class.
         /// </summary>
         public RenravelStartupStatusEventData(string status)
         {
@@ -36,7 +48,8 @@
                     Status = "Loading entities";
                     break;
                 // Six model types fall through to one message, so ServiceDiagram and
-                // ExternalProcess both yield "Loading services".
+                // ExternalProcess both yield "Loading services"; only a position, when given,
+                // tells them apart.
                 case ModelType.AppLogicDiagram:
                 case ModelType.ServiceDiagram:
                 case ModelType.ExternalServiceDiagram:
@@ -61,7 +74,7 @@
                     Status = "Loading queries";
                     break;
                 // None assigns nothing and leaves Status null, so readers must allow for a missing
-                // message.
+                // message, even when a position is given.
                 case ModelType.None:
                     break;
                 // Any ModelType not listed above receives the generic message rather than null.
@@ -70,5 +83,39 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Appends the position to the given text, for example "Loading Core (2 of 5)".
+        /// </summary>
+        public RenravelStartupStatusEventData(string status, int step, int stepCount)
+            : this(status)
+        {
+            ApplyPosition(step, stepCount);
+        }
+
+        /// <summary>
+        /// Appends the position to the message of the model kind, for example
+        /// "Loading services (3 of 8)".
+        /// </summary>
+        public RenravelStartupStatusEventData(ModelType modelType, int step, int stepCount)
+            : this(modelType)
+        {
+            ApplyPosition(step, stepCount);
+        }
+
+        private void ApplyPosition(int step, int stepCount)
+        {
+            if (stepCount < 1)
+                throw new ArgumentOutOfRangeException("stepCount", "The number of steps must be at least 1.");
+            if (step < 1 || step > stepCount)
+                throw new ArgumentOutOfRangeException("step", "The step must lie between 1 and the number of steps.");
+
+            Step = step;
+            StepCount = stepCount;
+
+            // A missing message stays missing; the numbers alone still let a progress bar advance.
+            if (Status != null)
+                Status = string.Format("{0} ({1} of {2})", Status, step, stepCount);
+        }
     }
 }
